The SQL Server cluster state store holds one connection for its whole life and does not look after it well. Overlapping operations, such as a heartbeat and a lease renewal, collide on it. Once it drops, it is reopened with whatever credentials it was first built with, so a node using managed identity may never get back in. Operations on one store should take turns, and a lost connection should be replaced with a freshly built one, without blocking a thread. Disposal should let the running statement finish, fail anything still waiting, and never reconnect. Results, parameters and the five second command timeout stay as they are.

The store builds a single SqlConnection in its constructor and every operation borrows it through CreateCommand. That helper looks at the connection's State, calls Open on the same object if it is anything other than Open, and hands back a command with a five second timeout. Nothing stops two operations from doing this at the same moment, and nothing ever replaces the connection object.

The first weakness is overlap. SqlConnection is not safe for concurrent use, and unless the connection string turns on multiple active result sets, a second command issued while the first is still executing is rejected with an InvalidOperationException. The methods are all asynchronous, which invites callers to run them from separate loops. Heartbeats and lease renewal are natural candidates for separate timers, so I treat overlap as probable, though the calling loops still have to be checked.

Take a concrete case. UpdateMembership is awaiting its statement when UpdateLeader is called on the same store. Under the present lines, State is Open, so CreateCommand returns a second command at once and its ExecuteScalarAsync fails without MARS. The node misses a lease renewal for a reason that has nothing to do with the database. Under the new lines the UpdateLeader call waits on a semaphore, the heartbeat finishes, and then the lease statement runs and returns the node id as usual.

The second weakness is recovery. The connection comes from ConnectionBuilder.Build, which takes msiResource and msiTenantId, and the comment beside the schema call speaks of a token obtained there. A token like that is probably attached to the connection object when it is built and has a limited life. Calling Open on the old object again offers the old token.

Suppose the connection is built at 09:00 with a token good for an hour, and the server drops it at 12:00. Today the operation that finds State at Closed calls Open with the 09:00 token, the login is refused, and each later operation repeats the same attempt until the process restarts. After the change, the operation disposes the dead connection, asks ConnectionBuilder for a new one at 12:00 and opens that. With a plain user name and password in the connection string, both versions reconnect, so that setup sees no difference in outcome.

The reopen also has two smaller faults. It is a synchronous Open reached from asynchronous methods, so a slow login ties up a thread. It also treats every non-open state alike, while a connection in the Broken state is documented as needing to be closed before it can be opened again. Replacing the object and using OpenAsync settles both.

I considered a connection per operation, leaning on the pool. It would remove the need for turns altogether, but it would call ConnectionBuilder for every heartbeat, and I would need to know what a token request costs there and whether equal tokens come back so that pooling works. Keeping one connection and rebuilding it only when it is lost asks far less of that builder. Requiring MARS is no better, since it would change what an operator must configure and would do nothing for recovery.

So the whole discipline goes into one private method, RunCommand. It takes the statement text and a delegate, waits its turn, makes sure the connection is open, creates the command with the same five second timeout, awaits the delegate and disposes the command before letting the next caller in. Each operation then holds only its own parameters and how it executes, and the repeated null-checked disposal of commands goes away. CreateCommand has no access modifier, so it is private and can be folded in safely.

UpdateLeader issues up to two statements, and I let each take its own turn. Another operation can run between the write and the read of the current leader, but nothing ties the two statements together today either, because no transaction spans them. The outcomes hold: a written lease returns the scalar from the first statement, and a null there leads to the second. FetchMembers is different, because its reader has to be drained while the connection is held. Its loop and the reader's disposal therefore stay inside the delegate, and the list is returned only when the reader is finished.

Failure during replacement needs care. If building the connection throws, the field still holds the disposed one, whose State is Closed, so the next operation tries again. If OpenAsync throws, the field holds a new unopened connection, which the next operation also disposes and replaces. In both cases the semaphore is released in a finally block, so one bad login cannot freeze the store. The exception still reaches the caller, as it does now, and I add no retry, because a statement that failed midway may or may not have taken effect.

Disposal is where replacement could do harm. At present Dispose releases the connection, and a later operation fails because a disposed connection cannot be reopened. With rebuilding in place, that same late call would quietly open a fresh connection that nobody owns. A volatile flag, set first in Dispose and checked by each operation once it has its turn, prevents this by throwing ObjectDisposedException. That type derives from InvalidOperationException, which should keep any existing handler for the late call working.

After setting the flag, Dispose waits for the running operation before releasing the connection. This is a visible change: a statement in flight now completes instead of having its connection pulled away, which suits a shutdown where a lease is being truncated. Operations still queued fail as soon as they wake, so the wait covers a single operation: one command's time, plus a login if it happens to be reconnecting. I leave the semaphore undisposed on purpose, since disposing it would make a pending release or wait misbehave, and it allocates no wait handle the way it is used here.

Taking turns has a price. A heartbeat can now sit behind a slow statement for about the length of the command timeout, or longer if a login is under way or several callers are queued. Without MARS, the heartbeat would have failed outright in that position, so waiting is an improvement; with MARS on, it is a real loss of parallelism that I accept for these short statements. How that delay compares with MembershipDuration is worth checking. Nodes construct the store directly, and the constructor keeps its parameters and still opens synchronously, so a bad connection string fails at startup as before.

Tests should run against a real SQL Server. One should start many UpdateMembership, UpdateLeader and FetchMembers calls together on one store without MARS and expect them all to succeed. Another should kill the store's session from a second connection and check that, at the latest after one failed call, operations work again. A third should call an operation after Dispose, expect ObjectDisposedException and confirm that no new session appears. The token case needs a managed identity environment, so there I would at least confirm that ConnectionBuilder yields a current token on each call.

@@ -1,8 +1,9 @@
 /*
  * Implements ClusterStateStore on SQL Server through one SqlConnection that all operations share,
  * using the statement texts from ClusterStateStoreCommandText. The constructor opens the
- * connection and then applies the cluster schema. After that, each operation builds a command
- * through CreateCommand, binds its parameters, runs it and disposes it. Membership writes and
+ * connection and then applies the cluster schema. After that, each operation binds and executes
+ * its statements through RunCommand, which lets one command at a time use the connection and
+ * replaces the connection when it is no longer open. Membership writes and
  * member reads both use the inherited MembershipDuration, which keeps heartbeat expiry and the
  * reported Silence consistent.
  */
@@ -16,14 +17,18 @@
 public class MSSqlClusterStateStore : ClusterStateStore
 {
     private readonly ClusterStateStoreCommandText _commands;
-    private readonly SqlConnection _connection;
+    private readonly Func<SqlConnection> _buildConnection;
+    private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    private SqlConnection _connection;
+    private volatile bool _disposed;
 
     public MSSqlClusterStateStore(string connectionString, string schema, string msiResource, string msiTenantId)
     {
         _commands = new ClusterStateStoreCommandText(schema);
 
         Log.Debug("Opening SQL Server cluster data store");
-        _connection = ConnectionBuilder.Build(connectionString, msiResource, msiTenantId);
+        _buildConnection = () => ConnectionBuilder.Build(connectionString, msiResource, msiTenantId);
+        _connection = _buildConnection();
         _connection.Open();
 
         // Uses the connection string, not the opened connection, with a token of its own from
@@ -38,8 +43,7 @@
     /// </summary>
     public override async Task UpdateMembership(Guid nodeId, long clusterGeneration, string name, string clusterListenUri, string internalListenUri)
     {
-        var nodeCommand = CreateCommand(_commands.UpdateMembership);
-        try
+        await RunCommand(_commands.UpdateMembership, async nodeCommand =>
         {
             nodeCommand.Parameters.AddWithValue("nodeId", nodeId);
             nodeCommand.Parameters.AddWithValue("clusterGeneration", clusterGeneration);
@@ -48,13 +52,8 @@
             nodeCommand.Parameters.AddWithValue("clusterListenUri", clusterListenUri);
             nodeCommand.Parameters.AddWithValue("internalApiUri", internalListenUri);
 
-            await nodeCommand.ExecuteNonQueryAsync();
-        }
-        finally
-        {
-            if (nodeCommand != null)
-                await nodeCommand.DisposeAsync();
-        }
+            return await nodeCommand.ExecuteNonQueryAsync();
+        });
     }
 
     /// <summary>
@@ -64,8 +63,7 @@
     /// </summary>
     public override async Task<Guid?> UpdateLeader(Guid nodeId, TimeSpan leaseDuration, long clusterGeneration, TimeSpan followerBackoff)
     {
-        var command = CreateCommand(_commands.UpdateLeader);
-        try
+        var row = await RunCommand(_commands.UpdateLeader, async command =>
         {
             command.Parameters.AddWithValue("nodeId", nodeId);
             command.Parameters.AddWithValue("leaseDurationMs", leaseDuration.TotalMilliseconds);
@@ -74,27 +72,12 @@
 
             // This yields null when OUTPUT produced no row, meaning the lease was not written, so
             // control falls through to reading the current leader.
-            var row = (Guid?)await command.ExecuteScalarAsync();
-            if (row != null)
-                return row;
-        }
-        finally
-        {
-            if (command != null)
-                await command.DisposeAsync();
-        }
+            return (Guid?)await command.ExecuteScalarAsync();
+        });
+        if (row != null)
+            return row;
 
-        var getCommand = CreateCommand(_commands.GetLeader);
-        try
-        {
-            var leader = (Guid?)await getCommand.ExecuteScalarAsync();
-            return leader;
-        }
-        finally
-        {
-            if (getCommand != null)
-                await getCommand.DisposeAsync();
-        }
+        return await RunCommand(_commands.GetLeader, async getCommand => (Guid?)await getCommand.ExecuteScalarAsync());
     }
 
     /// <summary>
@@ -102,39 +85,23 @@
     /// </summary>
     public override async Task CleanMembership()
     {
-        var cleanCommand = CreateCommand(_commands.CleanMembership);
-        try
-        {
-            await cleanCommand.ExecuteNonQueryAsync();
-        }
-        finally
-        {
-            if (cleanCommand != null)
-                await cleanCommand.DisposeAsync();
-        }
+        await RunCommand(_commands.CleanMembership, cleanCommand => cleanCommand.ExecuteNonQueryAsync());
     }
 
     public override async Task TruncateLease(Guid nodeId)
     {
-        var truncateLeaseCommand = CreateCommand(_commands.TruncateLease);
-        try
+        await RunCommand(_commands.TruncateLease, async truncateLeaseCommand =>
         {
             truncateLeaseCommand.Parameters.AddWithValue("nodeId", nodeId);
 
-            await truncateLeaseCommand.ExecuteNonQueryAsync();
-        }
-        finally
-        {
-            if (truncateLeaseCommand != null)
-                await truncateLeaseCommand.DisposeAsync();
-        }
+            return await truncateLeaseCommand.ExecuteNonQueryAsync();
+        });
     }
 
     public override async Task<IReadOnlyCollection<ClusterMember>> FetchMembers()
     {
         var result = new List<ClusterMember>();
-        var queryNodes = CreateCommand(_commands.FetchMembers);
-        try
+        return await RunCommand(_commands.FetchMembers, async queryNodes =>
         {
             // This must match the duration UpdateMembership used, because the query subtracts it
             // from Expiry to find the last heartbeat.
@@ -160,32 +127,55 @@
                 if (reader != null)
                     await reader.DisposeAsync();
             }
+        });
+    }
+
+    /// <summary>
+    /// Waits for its turn on the shared connection, then creates a command with a 5 second timeout,
+    /// passes it to <paramref name="run"/> and disposes it.
+    /// </summary>
+    async Task<T> RunCommand<T>(string commandText, Func<SqlCommand, Task<T>> run)
+    {
+        await _gate.WaitAsync();
+        try
+        {
+            if (_disposed)
+                throw new ObjectDisposedException(nameof(MSSqlClusterStateStore));
+
+            // A lost connection is rebuilt, not reopened, because its token may have expired.
+            if (_connection.State != System.Data.ConnectionState.Open)
+            {
+                await _connection.DisposeAsync();
+                _connection = _buildConnection();
+                await _connection.OpenAsync();
+            }
+
+            await using var command = _connection.CreateCommand();
+            command.CommandText = commandText;
+            command.CommandTimeout = 5;
+            return await run(command);
         }
         finally
         {
-            if (queryNodes != null)
-                await queryNodes.DisposeAsync();
+            _gate.Release();
         }
     }
 
     /// <summary>
-    /// Reopens the shared connection if it is not open, and gives each command a 5 second timeout.
-    /// </summary>
-    SqlCommand CreateCommand(string commandText)
-    {
-        if (_connection.State != System.Data.ConnectionState.Open)
-            _connection.Open();
-        var command = _connection.CreateCommand();
-        command.CommandText = commandText;
-        command.CommandTimeout = 5;
-        return command;
-    }
-
-    /// <summary>
-    /// Only the connection is released here; commands are disposed by the methods that create them.
+    /// Waits for the running command, then releases the connection. Commands still waiting for
+    /// their turn fail; _gate is not disposed, so that they can wake up and do so.
     /// </summary>
     public override void Dispose()
     {
-        _connection.Dispose();
+        _disposed = true;
+        _gate.Wait();
+        try
+        {
+            _connection.Dispose();
+        }
+        finally
+        {
+            _gate.Release();
+        }
     }
 }
